A download currently counts as successful as soon as the FTP step reports no error. The content of the saved file is never looked at, so an empty, cut-off or otherwise broken XML file is returned as a good one, and the trouble only shows up later when something tries to import it.

Callers should be able to ask for the downloaded file to be checked as well-formed XML. If it is not, the download should return false with a message saying the content is bad, distinct from the not-found message. The file stays where it was saved. Without opting in, results and messages stay as today.

Once Download returns, GetXML decides its result from one thing only. After f.Download(sciezka, _fileOut) it compares f.Error with the empty string, and on a match it sets zwrot to true and clears ErrMsg. That says the transfer raised no complaint. It says nothing about what arrived, although the method's name promises XML and its callers presumably go on to parse the file.

The gap matters because a file on an FTP server can be bad while its transfer is fine. If the supplier is still writing the export when it is fetched, or the export stopped halfway, the bytes copy across cleanly and Error can stay empty. The caller then gets true and an empty ErrMsg, and the first sign of trouble is a parse failure somewhere further on, away from the code that knows the file has just been downloaded.

I want this to be an option and not a new rule. Checking every download would turn some results that are true today into false, and a caller might have its own tolerant way of reading a slightly broken file. A public boolean property next to ErrMsg, false unless set, suits the class: ErrMsg is already read from the instance, so setting a switch on the same instance before calling GetXML is natural, and the method's signature stays as it is. I prefer this to another stored setting read in the constructor, because that would need a new key and an agreed meaning for its absence, and the choice belongs to the code that consumes the file anyway.

The check itself only needs to establish that the document is well formed, since the class knows nothing about the expected elements. Reading to the end with an XmlReader does that without building the document in memory, which is kinder to a large product file than loading an XmlDocument. I open the file with File.OpenRead and give the reader the stream, because XmlReader.Create with a string treats it as a URI, and a local path containing unusual characters could be misread. Both objects sit in using blocks, so the file is free again before GetXML returns.

One default needs changing. XmlReaderSettings prohibits a document type declaration, so a perfectly good file with a DOCTYPE would be rejected. Setting DtdProcessing to Ignore lets it through, and a null XmlResolver keeps the check from reaching for anything outside the file. The price is that a file relying on entities declared in its own DTD is reported as broken; that is acceptable for an opt-in check, and the comment on the helper should mention it.

Take a saved file containing <a><b> and nothing more, with f.Error empty. Today GetXML returns true and ErrMsg is empty. With the option on, the reader hits the end of the file with elements still open and throws an XmlException, so the result is false and ErrMsg starts with "Pobrany plik nie jest poprawnym plikiem XML. Opis:". A zero-length file goes the same way, because there is no root element. With <a><b/></a> the result is true and ErrMsg is empty, option on or off.

Only XmlException becomes the new message. If the file cannot be opened at all, the IOException or access error passes to the existing catch in GetXML, which already puts the exception's message in ErrMsg and returns false. When f.Error is not empty the content is never examined, and the "Nie znaleziono pliku. Opis:" text remains as it is. I leave a rejected file on disk, since someone will probably want to look at it and deleting it would be a surprise. The comment saying success rests on Error alone has to change, and so does the summary at the top.

Tests should pin down the default first: a broken file with the option off still gives true. With it on, they should cover a truncated file, an empty one, a valid one and a valid one with a DOCTYPE, and confirm that the rejected file is still present and can be opened afterwards. It remains to be checked that ftpconnect has closed the output file by the time Download returns; I expect it has, but the check depends on it.

@@ -3,10 +3,13 @@
  * credentials and options read from settings at construction. GetXML and GetCheck each build a new
  * ftpconnect from the same fields. When login or password is empty, neither method contacts the
  * server; each returns false with a message instead. Failures from ftpconnect arrive through its
- * Error text and other failures arrive as exceptions; both end as false with ErrMsg set.
+ * Error text and other failures arrive as exceptions; both end as false with ErrMsg set. On
+ * request GetXML also checks that the downloaded file is well-formed XML.
  */
 using System;
+using System.IO;
 using System.ServiceProcess;
+using System.Xml;
 
 namespace ixraLio.objekty.online.EduKids
 {
@@ -16,6 +19,9 @@
         #region Właściwości
 
         public string ErrMsg { get; private set; }
+        // When true, GetXML returns false for a downloaded file that is not well-formed XML. The
+        // file itself is left on disk. Off by default.
+        public bool SprawdzajXML { get; set; }
         private string login = string.Empty;
         private string pwd = string.Empty;
         private string host = string.Empty;
@@ -67,14 +73,16 @@
                 f.User = login;
                 f.Password = pwd;
                 f.UsePasive = tryb;
-                // Success is judged by ftpconnect leaving Error equal to the empty string. Any
+                // The transfer is judged by ftpconnect leaving Error equal to the empty string. Any
                 // other value, including null, takes the failure branch, and the text is stored in
-                // ErrMsg after a fixed not-found prefix.
+                // ErrMsg after a fixed not-found prefix. After a good transfer the content decides
+                // the result only when SprawdzajXML is set.
                 f.Download(sciezka, _fileOut);
                 if (f.Error == String.Empty)
                 {
-                    zwrot = true;
-                    ErrMsg = string.Empty;
+                    problem = SprawdzajXML ? OpisBleduXML(_fileOut) : string.Empty;
+                    zwrot = problem == string.Empty;
+                    ErrMsg = problem;
                 }
                 else
                 {
@@ -142,5 +150,32 @@
         }
 
         #endregion
+
+        #region Funkcje Prywatne
+
+        // Reads the whole file and returns an empty string when it is well-formed XML, otherwise
+        // the text for ErrMsg. Errors in opening or reading the file go to the caller as exceptions.
+        private static string OpisBleduXML(string plik)
+        {
+            XmlReaderSettings ustawienia = new XmlReaderSettings();
+            // A DOCTYPE is accepted but skipped, so entities declared in it count as errors.
+            ustawienia.DtdProcessing = DtdProcessing.Ignore;
+            ustawienia.XmlResolver = null;
+            try
+            {
+                using (FileStream strumien = File.OpenRead(plik))
+                using (XmlReader czytnik = XmlReader.Create(strumien, ustawienia))
+                {
+                    while (czytnik.Read()) { }
+                }
+                return string.Empty;
+            }
+            catch (XmlException ex)
+            {
+                return "Pobrany plik nie jest poprawnym plikiem XML. Opis:" + ex.Message;
+            }
+        }
+
+        #endregion
     }
 }
